A list handed to SetClassifications is added below whatever cards the form already shows, so a second call leaves two lists mixed together. A fetch still in progress is also free to wipe out a list the caller supplied afterwards, once its response finally arrives. The user can then pick from classifications the caller no longer meant to offer. Every new list should replace the previous one, and a late response must never displace a newer list already on screen. A null response should still leave the current cards alone, and replaced cards should be released rather than abandoned.

The form has two ways to fill its panel, and they disagree about what filling means. When SetClassifications receives a list, it passes it straight to AddClassifications, and the comment there says outright that cards already shown stay. When it receives null, it goes through LoadClassifications, which clears the panel once a non-null response is in and only then adds cards. One public method therefore appends or replaces depending on its argument, and nothing in its name suggests the difference.

The simplest failure needs no timing at all. Suppose the caller supplies a list holding Bread and Fish, and later supplies one holding only Wine. Under the present lines the second call adds to the first, so the panel offers Bread, Fish and Wine. With the new lines the second call clears the panel first, and only Wine is offered. An empty list makes the same point: today it changes nothing, whereas afterwards it leaves an empty panel, which is what showing an empty list ought to mean.

The second failure comes from the await in LoadClassifications. The method is async void, so SetClassifications returns while GetAll may still be running. If the caller then supplies Wine, it appears at once. When the earlier response arrives with Bread and Fish, the continuation only checks that it is not null, clears the panel and shows Bread and Fish. The older request beats the newer one simply because it finished later.

Making the supplied path call Controls.Clear would cure the first failure but not the second, because the late continuation would still run its own clear. What is missing is a notion of order between requests. I need each request for a list to carry its place in the sequence, and the panel to remember which request its cards belong to.

So I keep two integers. The first, lastRequest, goes up whenever a list is asked for, whether supplied or fetched. The second, shownRequest, holds the number of the request whose cards are on the panel. A new ShowClassifications takes a number and a list, returns early if the number is lower than shownRequest, and otherwise records the number and swaps the cards. Both paths go through it, so the replacement rule lives in one place.

Replaying the late response with numbers: the fetch takes 1 before it awaits, and the supplied Wine list takes 2 and is shown immediately, which sets shownRequest to 2. When the response for 1 arrives, 1 is less than 2, so ShowClassifications returns before touching the panel and Wine stays. In the opposite order, where the fetch completes first, shownRequest becomes 1, and the supplied list with number 2 then replaces the fetched cards.

A single counter looks tempting: let a load show its result only if its number is still the latest issued. I decide against it because of the null response. If two loads overlap and the later one comes back null, the earlier one may hold a perfectly good list, yet a latest-only test would discard it and could leave the panel empty. Comparing with what has actually been shown avoids that. A request that yields nothing never reaches ShowClassifications, so it never blocks an older one.

That keeps the existing null rule intact. LoadClassifications still returns on a null response before anything is cleared, and the cards already there remain. The only trace of such a request is that lastRequest has moved on, which is harmless because nothing compares against lastRequest directly. Two overlapping loads that both succeed also settle correctly: the second replaces the first if it arrives later, and the first is dropped if it does.

The number has to be taken before the await, not after it. Taken afterwards, it would record the order of completion, which is precisely the order that causes the trouble. Since the method is async, everything up to the first incomplete await runs synchronously in the call, so numbers are handed out in the order the calls are made. The continuation probably resumes on the UI thread through the usual Windows Forms synchronization context, so plain integers are enough and no lock is needed.

Replacing lists raises the matter of the cards being removed. Controls.Clear only detaches controls; it does not dispose them. The present repository path already leaves its old cards undisposed, and once they are off the panel the form no longer disposes them as its children either. As supplied lists will now replace cards too, I want this handled properly. ClearClassifications copies the controls into an array, clears the panel, and then disposes each one.

The copy is necessary because disposing a control also removes it from its parent, and walking the live collection while it shrinks would skip entries. Clearing before disposing also means the panel does one layout pass instead of one for each card. I do not wrap the whole swap in SuspendLayout: the present code lets the panel lay itself out between the clear and the additions, and suppressing that step could leave an old scroll offset applied to the new cards.

Clearing on the supplied path does assume that the panel holds nothing except cards. The repository path already clears it wholesale, so that is probably safe, but the designer part is worth checking for anything placed there by hand. It also remains to be checked that a card's own Dispose does not release something belonging to its classification. That seems unlikely to matter, since the cards still on the panel are disposed along with the form anyway.

Callers should need no change. PosWeghtyProductsForm builds a fresh form with true and false inside a using statement, calls SetClassifications, and reads selectedClassification after an OK result. On a fresh form the first list finds an empty panel, so it gets the same cards as now. The signatures of SetClassifications and LoadClassifications stay as they are, and AddClassifications keeps its role of putting a list's cards on the panel. The comments describing appending and the timing of a load do become false, so they have to move with the behaviour.

A test should pin down the sequences rather than the counters. Two supplied lists in a row must leave only the second, and an empty one must leave no cards. A fetch held open while a list is supplied must not alter the panel when it completes, and a null response must leave the existing cards alone. With two overlapping fetches, a null from the later one must not prevent the earlier list from appearing. A last check is that cards taken off the panel report IsDisposed. The fetch cases need some way to control when GetAll completes, and since it is called statically here, that probably takes a controllable data source behind the repository.

@@ -2,6 +2,8 @@
  * Shows classifications as clickable cards in a scrollable flow panel and closes once one is
  * chosen. Callers build it with the two filter flags, then call SetClassifications with a list to
  * show as given or with null to fetch one from ClassificationRepository.GetAll using those flags.
+ * Each list replaces the cards shown before it, and a fetched list that arrives when the list of a
+ * later call is already on screen is dropped.
  * A click on a card, or on a control nested up to three levels inside it, stores that card's
  * classification in selectedClassification and sets DialogResult to OK. The exit button or Escape
  * sets Cancel instead, and two buttons scroll the list by 100 at a time within the scroll range.
@@ -31,6 +33,18 @@
 		/// </summary>
 		private readonly bool weghty;
         private readonly bool restaurant;
+
+        /// <summary>
+        /// Number given to the most recent request for a list, whether supplied or fetched.
+        /// Numbers are handed out in the order of the calls, not of the responses.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Number of the request whose cards are on the panel, or 0 before any list was shown.
+        /// </summary>
+        private int shownRequest;
+
         /// <summary>
         /// Adds the drop-shadow class style to the window, which has no border of its own.
         /// </summary>
@@ -55,9 +69,10 @@
         {
             if (classifications != null)
             {
-                // A supplied list is appended without clearing the panel, so any cards already
-                // shown stay; only the repository path clears first.
-                this.AddClassifications(classifications);
+                // A supplied list is shown at once under the newest number, so a load that is
+                // still waiting for its response can no longer replace it.
+                this.lastRequest++;
+                this.ShowClassifications(this.lastRequest, classifications);
                 return;
             }
             this.LoadClassifications();
@@ -65,19 +80,39 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, and the cards appear only after GetAll
-        /// completes.
+        /// completes. They do not appear at all if the list of a later call is shown by then.
         /// </summary>
         public async void LoadClassifications()
         {
+            // The number is taken before waiting, so it reflects when the list was asked for and
+            // not when the response happened to arrive.
+            this.lastRequest++;
+            int request = this.lastRequest;
             Response<Classification> response = await ClassificationRepository.GetAll(weghty, restaurant);
             if (response == null)
             {
                 return;
             }
-            // Clearing waits for a non-null response, so a null response leaves the current cards
-            // in place.
-            this.classificationsListPanel.Controls.Clear();
-            this.AddClassifications(response.ReturnedObjectList);
+            // Only a non-null response gets here, so a null response leaves the current cards in
+            // place and does not keep an older load from showing its list.
+            this.ShowClassifications(request, response.ReturnedObjectList);
+        }
+
+        /// <summary>
+        /// Replaces the cards on the panel with those of the given list, unless the list of a
+        /// later request is already shown.
+        /// </summary>
+        private void ShowClassifications(int request, List<Classification> classifications)
+        {
+            // Compared with the request shown, not with the last one made: a later request that
+            // is still waiting, or that got a null response, must not discard this list.
+            if (request < this.shownRequest)
+            {
+                return;
+            }
+            this.shownRequest = request;
+            this.ClearClassifications();
+            this.AddClassifications(classifications);
         }
 
         private void AddClassifications(List<Classification> classifications)
@@ -96,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes every card off the panel and disposes it.
+        /// </summary>
+        private void ClearClassifications()
+        {
+            // Controls.Clear only detaches the cards, and once detached they are no longer
+            // disposed together with the form. They are copied first because disposing a control
+            // removes it from the collection it is in.
+            Control[] oldCards = new Control[this.classificationsListPanel.Controls.Count];
+            this.classificationsListPanel.Controls.CopyTo(oldCards, 0);
+            this.classificationsListPanel.Controls.Clear();
+            foreach (Control oldCard in oldCards)
+            {
+                oldCard.Dispose();
+            }
+        }
+
         private void WireChildControls(Control control)
         {
             foreach (Control control2 in control.Controls)
